Code that depends on a model's live values, such as anything showing health or reacting to a flag, can only learn about a change by reading the value again and again. Let other code subscribe to a model and be told the key name whenever an entry of any of the seven kinds is added, removed or given a different value. This must include changes made by UnSerialize, ClearModel and CreateModelInfo. Writing the value already stored, or reloading an unchanged entry, stays silent. Models that nobody subscribes to must behave exactly as they do now.

Every setter here is a bare dictionary assignment and every delete is a bare Remove. SetFloat puts the value into _floats and returns, and nothing outside the model can tell that anything happened. ObjectDestroyable, for instance, computes a percentage from GetFloat("health") and GetFloat("maxHealth"), so anything that wants to follow that ratio has to ask again on its own schedule. The need is for the model, which sees each write, to say so.

The public surface I want is a single event, value_changed, carrying the key name. I considered one event per kind, next to the key views, but that means seven members and forces a listener interested in both a flag and a float to subscribe twice. The cost of a single event is that the name does not say which kind changed, and two kinds may share a name. A listener reads back the value it cares about anyway, so at worst it reads once too often. I put that in the comment on the event.

What counts as a change has to be settled. I treat it as a difference in what the dictionary holds: an entry appears, disappears, or gets a different value. Setting an absent int to 0 therefore counts, even though GetInt answers 0 before and after, because the entry now shows up in int_keys. The alternative, comparing only getter results, would leave anyone tracking the key views with a stale picture.

For the setters I route all seven through one generic Store. It works out whether the entry already holds an equal value, assigns as today, and then raises the event if it was not equal. Assigning before raising matters, because a listener that calls the getter must see the new value. Keeping the assignment unconditional also means the stored result is the same as under the present lines, whatever the comparison says.

Take a float "health" holding 100, with a listener attached. Today SetFloat("health", 75f) stores 75 and is silent, and a second SetFloat("health", 75f) stores 75 again, equally silent. With Store, the first call stores 75 and the listener receives "health"; the second stores 75 and raises nothing, since the old and new values are equal. GetFloat answers 75 after either call in both versions.

The comparison uses object.Equals, which copes with null strings and null GameObjects without special cases. It boxes the value types, and I would not want every write in the game to pay for that. So Store checks first whether anyone is subscribed, and with no listener it skips the lookup and the comparison and simply assigns. Models without subscribers keep today's cost apart from a method call and a null check.

The deletes are easier. Dictionary.Remove already reports whether it took something out, so Drop raises only when it returns true. DeleteFlag on an absent key stays the no-op its comment promises, and a null name still throws from the dictionary in both the setter and the delete path, because Store and Drop hand it straight to the dictionary.

The bulk operations are where a naive version goes wrong. CreateModelInfo clears each dictionary and then fills it through the setters. If only the setters announced changes, entries dropped by Clear would vanish without a word, and entries that come back with the same value would look new because the dictionary is empty by then. UnSerialize outside play mode has the same shape, and ClearModel is nothing but clears.

So I replace each Clear with Prune, which is given the key list about to be loaded. With a listener present it removes only the entries whose key is not on that list, announcing each one, and leaves the rest for the setter to compare and overwrite. ClearModel passes null, which keeps nothing. The end contents match a clear followed by a fill, because every surviving key is on the list and is written again straight afterwards.

Suppose a listened-to model holds floats health 75 and shield 5, and the source defaults are health 100 and speed 4. Today CreateModelInfo leaves health 100 and speed 4 and tells nobody. With Prune the result is the same two entries, and the listener hears "shield" for the removal, then "health" and "speed" from the setter. Had health already been 100, it would not be mentioned.

I thought about holding all notices back until the whole load finishes, so that a listener never sees a half-loaded model. That needs a snapshot of every dictionary and a decision about what to do when a value list is shorter than its key list and the load throws midway. Announcing as it goes stays truthful even then, because every change made has already been reported. The price is that a listener should not count on other values being current during a load, and a duplicated key in a list may be reported more than once. The comment on the event states the first point.

Prune gathers the names to remove before removing any, since neither Dictionary nor a listener's own writes would tolerate being inside an enumeration. When there is no subscriber it calls Clear directly. That keeps more than speed: pruning can leave the keys in a different enumeration order from clearing and refilling, and unsubscribed models should see no difference there. One small shift remains. Passing null to CreateModelInfo still throws, but now before the flags are emptied, which I consider harmless.

The rest of the program needs no alteration. Public signatures stay as they are, so calls such as the Spawner's SetGameObject and the CreateModelInfo call in SpecialLvlLoader compile as before. The event is not serialized, so saved scenes are unaffected. An exception thrown by a listener does reach whoever made the write, though the value is already stored by then. A listener must also unsubscribe when it goes away, as with any C# event.

Tests should pin down a first write, a different value and an equal value for each kind, plus a delete of a present and an absent key. They should check that the getter already returns the new value inside the listener. For the bulk methods, I would compare the final contents with and without a subscriber, and assert that a reload of identical defaults raises nothing while ClearModel names every entry it removes.

@@ -4,7 +4,8 @@
  * serialize. UnSerialize, run from Awake, copies each key with the value at the same index into
  * its dictionary through the setters. CreateModelInfo rebuilds this model from another instance's
  * default lists, and ClearModel empties the dictionaries. Getters give the type's default value
- * for a missing key.
+ * for a missing key. value_changed tells listeners the key of each entry that is added, removed
+ * or given a different value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,28 +65,36 @@
 	private List<GameObject> default_gos_v = new List<GameObject>() ;
 	private Dictionary<string, GameObject> _gos = new Dictionary<string, GameObject>() ;
 	
+	/// <summary>
+	/// Raised with the key after an entry is added, removed or given a different value, also by
+	/// UnSerialize, ClearModel and CreateModelInfo. Those work key by key, so other values may not
+	/// be up to date yet when a listener runs. The key does not tell the kind, and two kinds can
+	/// share a name; a listener reads back the value it needs.
+	/// </summary>
+	public event System.Action<string> value_changed;
+	
 	private void Awake() {
 		UnSerialize();
 	}
 	/// <summary>
-	/// Outside play mode each dictionary is cleared first so repeated calls start over; in play
+	/// Outside play mode entries without a default are dropped so repeated calls start over; in play
 	/// mode existing entries stay and defaults overwrite matching keys. With duplicate keys in a
 	/// list, the last value wins.
 	/// </summary>
 	public void UnSerialize() {
-		if(!Application.isPlaying) { _bools.Clear(); }
+		if(!Application.isPlaying) { Prune(_bools,default_bools_k); }
 		for(int i = 0; i < default_bools_k.Count; i++) { SetFlag(default_bools_k[i],default_bools_v[i]); }
-		if(!Application.isPlaying) { _ints.Clear(); }
+		if(!Application.isPlaying) { Prune(_ints,default_ints_k); }
 		for(int i = 0; i < default_ints_k.Count; i++) { SetInt(default_ints_k[i],default_ints_v[i]); }
-		if(!Application.isPlaying) { _floats.Clear(); }
+		if(!Application.isPlaying) { Prune(_floats,default_floats_k); }
 		for(int i = 0; i < default_floats_k.Count; i++) { SetFloat(default_floats_k[i],default_floats_v[i]); }
-		if(!Application.isPlaying) { _vec2.Clear(); }
+		if(!Application.isPlaying) { Prune(_vec2,default_vec2_k); }
 		for(int i = 0; i < default_vec2_k.Count; i++) { SetVec2(default_vec2_k[i],default_vec2_v[i]); }
-		if(!Application.isPlaying) { _vec3.Clear(); }
+		if(!Application.isPlaying) { Prune(_vec3,default_vec3_k); }
 		for(int i = 0; i < default_vec3_k.Count; i++) { SetVec3(default_vec3_k[i],default_vec3_v[i]); }
-		if(!Application.isPlaying) { _strings.Clear(); }
+		if(!Application.isPlaying) { Prune(_strings,default_strings_k); }
 		for(int i = 0; i < default_strings_k.Count; i++) { SetString(default_strings_k[i],default_strings_v[i]); }
-		if(!Application.isPlaying) { _gos.Clear(); }
+		if(!Application.isPlaying) { Prune(_gos,default_gos_k); }
 		for(int i = 0; i < default_gos_k.Count; i++) { SetGameObject(default_gos_k[i],default_gos_v[i]); }
 	}
 	
@@ -94,13 +103,13 @@
 	/// Only runtime values are removed; the default lists stay, so UnSerialize can restore them.
 	/// </summary>
 	public void ClearModel() {
-		_bools.Clear();
-		_ints.Clear();
-		_floats.Clear();
-		_vec2.Clear();
-		_vec3.Clear();
-		_strings.Clear();
-		_gos.Clear();
+		Prune(_bools,null);
+		Prune(_ints,null);
+		Prune(_floats,null);
+		Prune(_vec2,null);
+		Prune(_vec3,null);
+		Prune(_strings,null);
+		Prune(_gos,null);
 	}
 	
 	/// <summary>
@@ -108,19 +117,19 @@
 	/// runtime are not carried over. Only the key lists are null-checked.
 	/// </summary>
 	public void CreateModelInfo(ModelInfo _modInf) {
-		_bools.Clear();
+		Prune(_bools,_modInf.default_bools_k);
 		if(_modInf.default_bools_k != null) { for(int i = 0; i < _modInf.default_bools_k.Count; i++) { SetFlag(_modInf.default_bools_k[i],_modInf.default_bools_v[i]); } }
-		_ints.Clear();
+		Prune(_ints,_modInf.default_ints_k);
 		if(_modInf.default_ints_k != null) { for(int i = 0; i < _modInf.default_ints_k.Count; i++) { SetInt(_modInf.default_ints_k[i],_modInf.default_ints_v[i]); } }
-		_floats.Clear();
+		Prune(_floats,_modInf.default_floats_k);
 		if(_modInf.default_floats_k != null) { for(int i = 0; i < _modInf.default_floats_k.Count; i++) { SetFloat(_modInf.default_floats_k[i],_modInf.default_floats_v[i]); } }
-		_vec2.Clear();
+		Prune(_vec2,_modInf.default_vec2_k);
 		if(_modInf.default_vec2_k != null) { for(int i = 0; i < _modInf.default_vec2_k.Count; i++) { SetVec2(_modInf.default_vec2_k[i],_modInf.default_vec2_v[i]); } }
-		_vec3.Clear();
+		Prune(_vec3,_modInf.default_vec3_k);
 		if(_modInf.default_vec3_k != null) { for(int i = 0; i < _modInf.default_vec3_k.Count; i++) { SetVec3(_modInf.default_vec3_k[i],_modInf.default_vec3_v[i]); } }
-		_strings.Clear();
+		Prune(_strings,_modInf.default_strings_k);
 		if(_modInf.default_strings_k != null) { for(int i = 0; i < _modInf.default_strings_k.Count; i++) { SetString(_modInf.default_strings_k[i],_modInf.default_strings_v[i]); } }
-		_gos.Clear();
+		Prune(_gos,_modInf.default_gos_k);
 		if(_modInf.default_gos_k != null) { for(int i = 0; i < _modInf.default_gos_k.Count; i++) { SetGameObject(_modInf.default_gos_k[i],_modInf.default_gos_v[i]); } }
 	}
 	
@@ -136,42 +145,71 @@
 	/// <summary>
 	/// Adds or overwrites; a null name throws from Dictionary.
 	/// </summary>
-	public void SetFlag(string _name, bool _val) { _bools[_name] = _val; }
+	public void SetFlag(string _name, bool _val) { Store(_bools,_name,_val); }
 	/// <summary>
 	/// Removing an absent key does nothing.
 	/// </summary>
-	public void DeleteFlag(string _name) { _bools.Remove(_name); }
+	public void DeleteFlag(string _name) { Drop(_bools,_name); }
 	
 	public IEnumerable<string> int_keys { get { return _ints.Keys; } }
 	public int GetInt(string _name) { int _ret; _ints.TryGetValue(_name,out _ret); return _ret; }
-	public void SetInt(string _name, int _val) { _ints[_name] = _val; }
-	public void DeleteInt(string _name) { _ints.Remove(_name); }
+	public void SetInt(string _name, int _val) { Store(_ints,_name,_val); }
+	public void DeleteInt(string _name) { Drop(_ints,_name); }
 	
 	public IEnumerable<string> float_keys { get { return _floats.Keys; } }
 	public float GetFloat(string _name) { float _ret; _floats.TryGetValue(_name,out _ret); return _ret; }
-	public void SetFloat(string _name, float _val) { _floats[_name] = _val; }
-	public void DeleteFloat(string _name) { _floats.Remove(_name); }
+	public void SetFloat(string _name, float _val) { Store(_floats,_name,_val); }
+	public void DeleteFloat(string _name) { Drop(_floats,_name); }
 	
 	public IEnumerable<string> vec2_keys { get { return _vec2.Keys; } }
 	public Vector2 GetVec2(string _name) { Vector2 _ret; _vec2.TryGetValue(_name,out _ret); return _ret; }
-	public void SetVec2(string _name, Vector2 _val) { _vec2[_name] = _val; }
-	public void DeleteVec2(string _name) { _vec2.Remove(_name); }
+	public void SetVec2(string _name, Vector2 _val) { Store(_vec2,_name,_val); }
+	public void DeleteVec2(string _name) { Drop(_vec2,_name); }
 	
 	public IEnumerable<string> vec3_keys { get { return _vec3.Keys; } }
 	public Vector3 GetVec3(string _name) { Vector3 _ret; _vec3.TryGetValue(_name,out _ret); return _ret; }
-	public void SetVec3(string _name, Vector3 _val) { _vec3[_name] = _val; }
-	public void DeleteVec3(string _name) { _vec3.Remove(_name); }
+	public void SetVec3(string _name, Vector3 _val) { Store(_vec3,_name,_val); }
+	public void DeleteVec3(string _name) { Drop(_vec3,_name); }
 	
 	public IEnumerable<string> strings_keys { get { return _strings.Keys; } }
 	/// <summary>
 	/// An absent key returns null, not an empty string.
 	/// </summary>
 	public string GetString(string _name) { string _ret; _strings.TryGetValue(_name,out _ret); return _ret; }
-	public void SetString(string _name, string _val) { _strings[_name] = _val; }
-	public void DeleteString(string _name) { _strings.Remove(_name); }
+	public void SetString(string _name, string _val) { Store(_strings,_name,_val); }
+	public void DeleteString(string _name) { Drop(_strings,_name); }
 	
 	public IEnumerable<string> gos_keys { get { return _gos.Keys; } }
 	public GameObject GetGameObject(string _name) { GameObject _ret; _gos.TryGetValue(_name,out _ret); return _ret; }
-	public void SetGameObject(string _name, GameObject _val) { _gos[_name] = _val; }
-	public void DeleteGameObject(string _name) { _gos.Remove(_name); }
+	public void SetGameObject(string _name, GameObject _val) { Store(_gos,_name,_val); }
+	public void DeleteGameObject(string _name) { Drop(_gos,_name); }
+	
+	/// <summary>
+	/// Always assigns, then reports the key if the entry is new or its value differs. The old value
+	/// is only looked up when somebody listens.
+	/// </summary>
+	private void Store<T>(Dictionary<string, T> _map, string _name, T _val) {
+		T _old;
+		bool _silent = value_changed == null || (_map.TryGetValue(_name,out _old) && object.Equals(_old,_val));
+		_map[_name] = _val;
+		if(!_silent) { value_changed(_name); }
+	}
+	
+	private void Drop<T>(Dictionary<string, T> _map, string _name) {
+		if(_map.Remove(_name) && value_changed != null) { value_changed(_name); }
+	}
+	
+	/// <summary>
+	/// Prepares a map for loading the keys in _keep; null keeps nothing. Without listeners the map
+	/// is simply cleared. With listeners the kept entries stay, so that Store can tell whether the
+	/// load really changes them; the caller must write every key in _keep afterwards.
+	/// </summary>
+	private void Prune<T>(Dictionary<string, T> _map, List<string> _keep) {
+		if(value_changed == null) { _map.Clear(); return; }
+		List<string> _stale = new List<string>();
+		foreach(string _name in _map.Keys) {
+			if(_keep == null || !_keep.Contains(_name)) { _stale.Add(_name); }
+		}
+		for(int i = 0; i < _stale.Count; i++) { Drop(_map,_stale[i]); }
+	}
 }
